Several perio queries do not reliably return the latest version of a record. A patient's current statistics, and the statistics last saved on a given date, can come back as several rows in no order. The statistics history can list a row whose audit record is missing ahead of newer ones. Condition displays read without a date skip versions whose audit record is missing, so an outdated display, or one of a condition since made inactive, can appear. Each query should settle on the true latest version, or list newest first. Displays read for a given date must stay as they are.

The common fault is that these statements each have their own idea of which version of a record is the latest, and in some cases no idea at all. The perio screens then depend on the order in which the database happens to hand back rows, or on whether an audit record still exists.

GetPtPerioStats is described as the statistics row of a patient, but its only real condition is the patient number. GetPtPerioStatsHis reads the versions of the same patient from the same table, PTPERST, so that table can hold more than one row per patient. When it does, the first query returns all of them, unordered. A caller that takes the first row gets whichever the database delivers first.

GetPtPerioStatsByDate has the same gap on a smaller scale. It promises the statistics last saved on a date, yet it returns every row whose audit falls on that date. Two saves on one day give two rows, with nothing to say which was the last.

The history statement does sort, by the audit number of the joined audit row. That join is optional, so the value is null when the audit row is missing. The (+) notation is Oracle's, and there a descending sort puts nulls first. The row we know least about is then listed as the newest. The statistics row carries its own audit number, which survives a missing audit row, so that is the better value to sort by.

Take a patient with key 10 saved under audit 500 and key 14 saved under audit 620, where the audit row for 500 is gone. Today GetPtPerioStats returns both 10 and 14 in no defined order, and the history lists 10 before 14. With the new rule the first returns only 14, and the history lists 14 and then 10. If both audit rows exist and fall on the same day, the query by date returns 14 alone instead of both.

I want one definition of newer for statistics, used by both selecting queries and mirrored by the sort. A higher stored audit number wins, and equal numbers fall back to the higher PtPerSt. A row with no audit number is treated as zero and therefore counts as the oldest, which assumes audit numbers are positive, as they presumably are. Taking only the highest key would be shorter, but the existing history already orders by audit. If a row is ever saved again in place, its key stays the same while its audit number moves on.

An ORDER BY in GetPtPerioStats or GetPtPerioStatsByDate would not do. Both end inside their WHERE clause, and a caller may add further conditions after them. It would also still return surplus rows. A NOT EXISTS test keeps the shape of the statement and yields one row. In the query by date, the inner test compares the audit date with that of the outer row instead of naming :pDate a second time. The parameters then appear exactly as often, and in the same order, as now, which matters if anyone binds by position.

The display history has a related problem. Both of its subqueries for the latest version use an ordinary join to AUDITHIS, whereas AuditJoin treats the audit row as optional. A version whose audit row is missing drops out before the date condition is even considered, including when :pAsAtDate is null and no date matters. Suppose a display has version 31 with an audit row and version 45 without one. Read without a date, the present text settles on 31, although the latest of all is 45. The same happens to condition versions: if the one that made a condition inactive has lost its audit row, an older active version is consulted and the displays still appear.

Making that inner join optional fixes both cases. When a date is given, a version without an audit row yields a null moment, the comparison is not true, and the version stays out as it does today. In the example, a date after version 31 still gives 31. I considered guessing a date for such versions from their neighbours, but that would change what old charts show on the strength of an assumption. Leaving dated reads alone is the honest choice. The outer select already passes the columns of an optional audit row to TO_DATETIME, so handing it nulls is nothing new.

The two subqueries are the same rule written twice with different tables and keys, which is how they could drift apart later. I put that rule in one private helper that takes the table, its version key and the column identifying the record, always compared with alias PD. It keeps two uses of :pAsAtDate per subquery, so the binding of that statement does not change either. All public names, selected columns and aliases stay the same.

One point still needs checking. The new statistics rule works per patient, as the descriptions of the queries do. PTPERST also has PerProg and PerType, so if a caller narrows GetPtPerioStats by one of those, a newer row with another value would now hide the one it wants. The description of a single statistics row per patient makes that unlikely, but the calling code should be read with this in mind.

A test against a small schema should pin down four things. Two statistics rows for a patient give only the one with the higher audit number, and equal audit numbers give the higher key. Two saves on the same date give one row, while a later save on another day does not hide the result for the first day. The history keeps its order when an audit row is removed. For displays, a latest version without an audit row is chosen when the date is null and ignored when a date is given, and the same holds for the version that makes a condition inactive.

@@ -24,12 +24,28 @@
         private static string AuditJoin(string x) =>
             @" A.""Audit"" (+) = " + x + @".""Audit"" AND U.""User"" (+) = A.""User"" ";
 
+        // Key of the latest version that a history table holds, at :pAsAtDate, of the record which
+        // table alias PD refers to by the given column; with a null date, the latest of all.
+        // A version whose audit row is missing has no known date, so it counts only when no date
+        // is asked for.
+        private static string VersionAsAt(string table, string key, string record) =>
+            @"(SELECT MAX(H.""" + key + @""") FROM " + table + @" H, AUDITHIS HA
+                WHERE H.""" + record + @""" = PD.""" + record + @""" AND HA.""Audit"" (+) = H.""Audit""
+                AND (:pAsAtDate IS NULL OR TO_DATETIME(HA.""Date"", HA.""Time"") <= :pAsAtDate))";
+
         private const string DisplayColumns = @"PD.""PerCondDis"", PD.""ProdType"", PD.""Provider"", PD.""PerCond"",
             PD.""Section"", PD.""Order"", PD.""Color"", PD.""Chart"", PD.""SiteRestricted"", PD.""Deleted"", ";
 
         private const string StatsColumns = @"S.""PtPerSt"", S.""Patient"", S.""PerProg"", S.""PerType"",
             S.""PS1Score"", S.""PS1Abnormal"", S.""PS2Score"", S.""PS2Abnormal"", S.""PS3Score"", S.""PS3Abnormal"",
             S.""PS4Score"", S.""PS4Abnormal"", S.""PS5Score"", S.""PS5Abnormal"", S.""PS6Score"", S.""PS6Abnormal"", ";
+
+        // True when statistics row N is a newer version than row S: by the audit number stored on
+        // the row itself, then by key. A row without an audit number counts as the oldest.
+        // GetPtPerioStatsHis sorts by the same rule.
+        private const string NewerStats = @"(COALESCE(N.""Audit"", 0) > COALESCE(S.""Audit"", 0)
+                OR (COALESCE(N.""Audit"", 0) = COALESCE(S.""Audit"", 0)
+                    AND N.""PtPerSt"" > S.""PtPerSt""))";
 
         /// <summary>Chart dates of patient :pPatient, newest first; complete statement.</summary>
         public static string GetPatientPerioChartDate =>
@@ -69,24 +85,37 @@
                 AND PD.""Section"" = PI.""Section"" AND PD.""Deleted"" = 0)
             ORDER BY PI.""Section"", PI.""PerCond"" ";
 
-        /// <summary>The statistics row of patient :pPatient (PTPERST).</summary>
+        /// <summary>
+        /// The current statistics row of patient :pPatient (PTPERST): the newest version only.
+        /// </summary>
         public static string GetPtPerioStats() =>
             "SELECT " + StatsColumns + AuditColumns + @"
             FROM PTPERST S, AUDITHIS A, USERS U
-            WHERE S.""Patient"" = :pPatient AND" + AuditJoin("S");
+            WHERE S.""Patient"" = :pPatient
+            AND NOT EXISTS (SELECT 1 FROM PTPERST N WHERE N.""Patient"" = S.""Patient""
+                AND " + NewerStats + @")
+            AND" + AuditJoin("S");
 
-        /// <summary>The statistics of patient :pPatient last saved on date :pDate.</summary>
+        /// <summary>
+        /// The statistics of patient :pPatient last saved on date :pDate: the newest version of
+        /// that date only.
+        /// </summary>
         public static string GetPtPerioStatsByDate() =>
             "SELECT " + StatsColumns + AuditColumns + @"
             FROM PTPERST S, AUDITHIS A, USERS U
             WHERE S.""Patient"" = :pPatient AND A.""Audit"" = S.""Audit"" AND A.""Date"" = :pDate
-            AND U.""User"" (+) = A.""User"" ";
+            AND U.""User"" (+) = A.""User""
+            AND NOT EXISTS (SELECT 1 FROM PTPERST N, AUDITHIS NA
+                WHERE N.""Patient"" = S.""Patient""
+                AND NA.""Audit"" = N.""Audit"" AND NA.""Date"" = A.""Date""
+                AND " + NewerStats + @") ";
 
         /// <summary>Statistics versions of patient :pPatient with their audit, newest first; complete statement.</summary>
         public static string GetPtPerioStatsHis() =>
             @"SELECT S.""PtPerSt"" AS ""Id"", " + StatsColumns + AuditColumns + @"
             FROM PTPERST S, AUDITHIS A, USERS U
-            WHERE S.""Patient"" = :pPatient AND" + AuditJoin("S") + @"ORDER BY A.""Audit"" DESC ";
+            WHERE S.""Patient"" = :pPatient AND" + AuditJoin("S") + @"
+            ORDER BY COALESCE(S.""Audit"", 0) DESC, S.""PtPerSt"" DESC ";
 
         /// <summary>Perio options rows (PEROPTS) with their audit.</summary>
         public static string GetPerioOptions() =>
@@ -105,19 +134,16 @@
         /// <summary>
         /// Condition display versions (PERCDHIS PD) as they stood at :pAsAtDate (the latest
         /// version of each display; with a null date, the latest of all), for conditions whose
-        /// version at that date is not inactive.
+        /// version at that date is not inactive. Versions whose audit row is missing count only
+        /// with a null date.
         /// </summary>
         public static string GetPerioConditionHisDisplays() =>
             @"SELECT PD.""PerCdHis"", " + DisplayColumns + AuditColumns + @"
             FROM PERCDHIS PD, AUDITHIS A, USERS U
-            WHERE PD.""PerCdHis"" = (SELECT MAX(H.""PerCdHis"") FROM PERCDHIS H, AUDITHIS HA
-                WHERE H.""PerCondDis"" = PD.""PerCondDis"" AND HA.""Audit"" = H.""Audit""
-                AND (:pAsAtDate IS NULL OR TO_DATETIME(HA.""Date"", HA.""Time"") <= :pAsAtDate))
+            WHERE PD.""PerCdHis"" = " + VersionAsAt("PERCDHIS", "PerCdHis", "PerCondDis") + @"
             AND NOT EXISTS (SELECT 1 FROM PERCOHIS C WHERE C.""PerCond"" = PD.""PerCond""
                 AND C.""Status"" = " + (int)PerioStatus.Inactive + @"
-                AND C.""PerCoHis"" = (SELECT MAX(C2.""PerCoHis"") FROM PERCOHIS C2, AUDITHIS CA
-                    WHERE C2.""PerCond"" = PD.""PerCond"" AND CA.""Audit"" = C2.""Audit""
-                    AND (:pAsAtDate IS NULL OR TO_DATETIME(CA.""Date"", CA.""Time"") <= :pAsAtDate)))
+                AND C.""PerCoHis"" = " + VersionAsAt("PERCOHIS", "PerCoHis", "PerCond") + @")
             AND" + AuditJoin("PD");
 
         /// <summary>Current condition display rows (PERCODIS P).</summary>
